Once the app starts loading store packages, package updates, creators, words, download details, packages for a language and level, or the content version, nothing can stop the request. If the user leaves the page or picks another level, the old load runs on, uses the connection and may still deliver a late result. Callers should be able to cancel any of these content loads while it is under way. This must be optional: existing calls have to compile and behave as they do now. Calls that change something on the server stay without it.

Each content load in this interface takes exactly one argument, the body model, and returns a Task. GetPackages takes a RequestModel, GetStorePackagesFromDateTime takes a PackageUpdateModel, and GetPackageWords takes a PackageIdModel. None of them gives the caller a handle on the request once it has started. A page that has gone away can ignore the result, but the request itself keeps running until the server answers or the client times out.

That matters most for loads that carry a lot of data or are triggered repeatedly. GetPackages returns the store as one object, and GetPackagesWords goes to a route that asks for all words, so both replies are probably large. GetStorePackagesByLanguageIdAndPackageLevel depends on a selection, so a user who changes their mind quickly can leave two loads racing. Whichever finishes last may then win on screen, whether or not it matches the current choice.

The interface is the right place to solve this, because Refit builds the implementation from these signatures. A caller cannot attach cancellation from outside: wrapping the returned Task would only stop the waiting, not the request. Refit recognises a CancellationToken parameter by its type and hands it to the HTTP client. It does not treat it as data, so it never reaches the path, the query string or the serialized body.

I make the token the last parameter, with default(CancellationToken) as its default value. The alternative is a second method per call that takes a token, but that doubles eight declarations and repeats eight routes that must then stay in step. Overloads are also something the Refit stub has to tell apart, whereas one method with an optional parameter is as simple as what is there now. I write the default in its long form because it does not depend on a recent language version.

Existing calls stay valid at source level. The shared page model base calls GetPackages with only a new RequestModel and GetStorePackagesFromDateTime with only a PackageUpdateModel; both still compile, and the compiler fills in the empty token. An empty token can never be cancelled, so those calls run to completion as they do today.

Take GetPackages(new RequestModel()) as the first example. Under the present lines it posts the model to /storepackages/GetAllStorePackagesV2 and yields an EvroTroApiResponse of Store. Under the new signature the same expression posts the same body to the same route and yields the same type. If a caller instead passes a token and cancels it while the server is still preparing its answer, the await ends in an OperationCanceledException and no Store is produced. Today there is simply no way to express that second case.

GetContentVersion is the second example, and a good one because its payload is a plain int. If the server replies with 42, the caller gets 42 in the wrapper before and after. If the call is cancelled, the outcome is an exception and not a wrapper holding 0, so a cancelled check cannot pass for a real version number. I want the comment on that method to say so, since a bare number invites that confusion.

I limit this to calls that load content. UpdateUser, RemoveMyPackage, BindAccount and UnbindAccount sit right beside them and stay without a token on purpose. Cancelling a request only stops the client from waiting; the server may already have acted on it. For a load that is harmless, because it can be repeated. For a removal or an account change the caller would be left not knowing whether it happened, and offering a token there would suggest a safety that does not exist.

The exception is the one thing a caller who opts in has to plan for. A cancelled load does not come back as an EvroTroApiResponse with an error in it; the await throws. Code that passes a token therefore needs to catch OperationCanceledException and treat it as a normal end, not as a network failure to show the user. Callers who pass nothing never meet this. I state it once in full on GetPackages and refer back to it elsewhere.

GetDownloadWordsDetails needs a small clarification of its own. Its name could suggest that cancelling it also stops a download of the files, but the call only returns a WordsDetailsDownload. The token covers that one request, and anything the caller starts afterwards with those details needs its own cancellation. Likewise GetStorePackagesByLanguageIdAndPackageLevel is worth a hint that each selection should have its own token, since reusing one that is already cancelled would end the next load as well.

Two things outside these signatures still have to be checked. Any hand-written class that implements the interface, such as a fake in a test project, has to gain the parameter, and a mock set up through an expression tree has to pass the token explicitly, because expression trees do not allow omitted optional arguments. The projects that call these methods also need rebuilding together with the interface, as the default is filled in at the call site. How soon a cancellation takes effect while the reply body is already being read probably depends on the Refit version in use.

Apart from the signatures, the file needs System.Threading imported, because it only brings in System.Threading.Tasks today. None of the type names in these signatures clashes with that namespace. The header comment describes what parameters mean in this interface, and it speaks only of [Body] parameters and shared models, so I extend it to explain the token and why only the loads have one. That saves the next person who adds a call from having to guess the rule.

A test can pin this down with a stub message handler under the Refit client. Calling GetPackages without a token should produce the same route and body as before, with no query string. Passing a live token should give an identical request, which proves that the token does not leak into the data. Cancelling while the handler is holding back its answer should end the await in an OperationCanceledException. Repeating the last check for GetContentVersion covers the int payload, and a check that each of the eight loads accepts a token guards against one being missed.

@@ -4,11 +4,16 @@
  * address. Parameters marked [Body] are serialized into the request body. Replies are deserialized
  * into EvroTroApiResponse wrappers, whose type argument is the payload. The interface holds no
  * state, and shared request data travels in models such as RequestModel and PackageIdModel.
+ *
+ * The calls that load store content take an optional CancellationToken as their last parameter.
+ * Refit passes it to the HTTP client and never sends it as data. Calls that change something on the
+ * server take none, because the server may already have acted on a request the app gives up on.
  */
 using Refit;
 
 using EvroTro.Services.Network.Models;
 
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -23,27 +28,56 @@
         [Post("/profile/UpdateUser")]
         Task<EvroTroApiResponse> UpdateUser([Body] UserProfileModel model);
 
+        /// <summary>
+        /// Loads the store as one object. Cancelling the token abandons the load, e.g. when the
+        /// page that asked for it closes. The await then ends in an OperationCanceledException, not
+        /// in an EvroTroApiResponse that carries an error.
+        /// </summary>
         [Post("/storepackages/GetAllStorePackagesV2")]
-        Task<EvroTroApiResponse<Store>> GetPackages([Body] RequestModel request);
+        Task<EvroTroApiResponse<Store>> GetPackages(
+            [Body] RequestModel request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Takes a PackageUpdateModel rather than RequestModel and returns a list of
-        /// DailyPackageUpdateModel entries, while GetPackages returns a single Store.
+        /// DailyPackageUpdateModel entries, while GetPackages returns a single Store. A cancelled
+        /// call yields no entries at all, never a partial list, so it can be repeated as it was.
         /// </summary>
         [Post("/storepackages/GetStorePackagesFromDateTimeV2")]
-        Task<EvroTroApiResponse<IEnumerable<DailyPackageUpdateModel>>> GetStorePackagesFromDateTime([Body] PackageUpdateModel updatePackages);
+        Task<EvroTroApiResponse<IEnumerable<DailyPackageUpdateModel>>> GetStorePackagesFromDateTime(
+            [Body] PackageUpdateModel updatePackages,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Loads all package creators. Cancellation works as described on GetPackages.
+        /// </summary>
         [Post("/creators/getallcreators")]
-        Task<EvroTroApiResponse<IEnumerable<PackagesCreator>>> GetCreators([Body] RequestModel request);
+        Task<EvroTroApiResponse<IEnumerable<PackagesCreator>>> GetCreators(
+            [Body] RequestModel request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Loads the words of all packages, while GetPackageWords below is limited to one package.
+        /// Both can be cancelled as described on GetPackages.
+        /// </summary>
         [Post("/packageswords/getallwordsV2")]
-        Task<EvroTroApiResponse<IEnumerable<PackageWord>>> GetPackagesWords([Body] RequestModel request);
+        Task<EvroTroApiResponse<IEnumerable<PackageWord>>> GetPackagesWords(
+            [Body] RequestModel request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/packageswords/GetWordsByPackageId")]
-        Task<EvroTroApiResponse<IEnumerable<PackageWord>>> GetPackageWords([Body] PackageIdModel packagesId);
+        Task<EvroTroApiResponse<IEnumerable<PackageWord>>> GetPackageWords(
+            [Body] PackageIdModel packagesId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// The token covers only this request for the details. A download that the caller starts
+        /// from them needs its own cancellation.
+        /// </summary>
         [Post("/storepackages/GetStorePackagesDownloadWordsDetails")]
-        Task<EvroTroApiResponse<WordsDetailsDownload>> GetDownloadWordsDetails([Body] PackageIdModel packagesId);
+        Task<EvroTroApiResponse<WordsDetailsDownload>> GetDownloadWordsDetails(
+            [Body] PackageIdModel packagesId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/mypackages/RemoveMyPackages")]
         Task<EvroTroApiResponse<MyPackage>> RemoveMyPackage([Body] PackageIdModel packagesId);
@@ -78,14 +112,26 @@
         [Post("/Profile/BindAccountV3")]
         Task<EvroTroApiResponse<RestoreBindAccountModel>> BindAccount([Body] BindAccountModel bindAccount);
 
+        /// <summary>
+        /// Loads the packages for one language and level. Give each selection its own token, so
+        /// that picking another level can cancel the load for the previous one.
+        /// </summary>
         [Post("/storepackages/GetStorePackagesByLanguageIdAndPackageLevel")]
-        Task<EvroTroApiResponse<IEnumerable<StorePackage>>> GetStorePackagesByLanguageIdAndPackageLevel([Body] LanguageIdAndLevelModel request);
+        Task<EvroTroApiResponse<IEnumerable<StorePackage>>> GetStorePackagesByLanguageIdAndPackageLevel(
+            [Body] LanguageIdAndLevelModel request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Profile/UnbindAccountV2")]
         Task<EvroTroApiResponse<bool>> UnbindAccount([Body] RequestModel request);
 
+        /// <summary>
+        /// Returns a bare version number. A cancelled call throws instead of yielding 0, so it
+        /// cannot be mistaken for a version.
+        /// </summary>
         [Post("/storepackages/GetContentVersion")]
-        Task<EvroTroApiResponse<int>> GetContentVersion([Body] RequestModel request);
+        Task<EvroTroApiResponse<int>> GetContentVersion(
+            [Body] RequestModel request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Like AddAchievementStar, this returns no payload, so the reply is discarded.
